Exploding a bendline is a blind operation today. Nothing in the drawing shows where the new lines will land for the chosen count, so the user has to commit and then inspect. When a bendline is interrupted by gaps, every replacement line runs straight across them. The explode controls also do not follow the radius: a new value that crosses the limit can leave the panel unchanged.

Pointing at the selected bendline should show the lines explode would create and their spacing, whenever the panel offers explode. The result must match that picture, keep the gaps, and the offer should track the radius.

Explode replaces one large-radius bend with a row of small ones spread over the flat width. All of the geometry is worked out inside DoExplode at the moment the user confirms, and each new line goes directly into Dwg.Entities. The overlay in OnDraw knows nothing about it, so the only way to judge a count is to explode, look, and undo. That is the main thing to fix, and it is a matter of where the calculation lives more than of drawing.

While reading DoExplode I see a second problem that a preview would make obvious. It takes mBend.Pts[0] and mBend.Pts.Final(), shifts those two points, and builds every new E2Bendline from that pair alone. Any points between the first and the last are dropped. The overlay draws bend points with EDraw.LineSegments, which probably means that Pts holds pairs of endpoints and that a bend crossing a cutout has four or more of them.

Take a bend with points at x = 0, 40, 60 and 100 on y = 0, a flat width of 10, an angle of 90 degrees and the default count of 6. The spacing is 10 / 5 = 2, so the lines sit at y = 5, 3, 1, -1, -3 and -5. Under the present code each of them runs from x = 0 to x = 100, straight over the gap between 40 and 60. With every point shifted, each line has points at 0, 40, 60 and 100 and the gap survives.

The angles in that example are already right and have to stay so. The step is 90 / 5 = 18 degrees, the two outer lines get 9 and the four inner ones get 18, which adds up to 90. I keep that rule exactly, along with the clamp of the count to 3 through 30 and the radius of twice the thickness for each new line. A bend with only two points gets the same lines as before, apart from possible rounding in the last digits, because each offset is computed from the index instead of being accumulated.

The central decision is to have one method produce the list of lines, each with its points and its angle, and to let both the overlay and DoExplode read from it. I could instead compute the positions a second time in OnDraw, which would touch less of DoExplode. The two would then be free to drift apart, and a preview that disagrees with the result is worse than none. With a shared layout the match follows from the structure.

I also consider building real E2Bendline objects for the preview and drawing those. I prefer plain points and angles, because I would have to check what constructing a bendline outside the drawing does, and the overlay needs only the points. DoExplode remains the only place here that constructs bendlines.

Next is when to show the preview. Drawing it on every hover over any large-radius bend would clutter the view for somebody who merely wants flange sizes. It belongs to the bend whose panel currently offers explode, and only while that bend is selected. The offer depends on ro as well as on the radius, so the simplest faithful signal is to remember the bend when GetUI puts the controls in the panel and to forget it when it does not. That leaves the editing rule itself where it is, with no second copy in the drawing code.

The remembered bend has to be static. The object that builds the panel and the one that draws the hover overlay may well be separate instances wrapping the same bendline, and an instance field would then never reach the drawing side. The explode count is static already, so the overlay sees its current value. The cost is that a static reference can outlive its usefulness, so DoExplode clears it after removing the bend, and building the panel of another bendline overwrites it. The IsSelected test covers the case where something other than a bendline is selected in between.

On top of the lines I want the spacing, since that is the number a user weighs when picking a count. It goes between the first points of the first two lines as a line, arrows and a label. The clamp guarantees at least three lines, so reading the first two is safe. In the example the label is 2 times UI.UnitScale. I leave the angles out of the picture: the panel can present angles as exterior or interior, and a bare number beside each line would be easy to misread.

That dimension has the same form as the two flange sizes, which are written out twice today with the same three Lux calls. A third copy would be silly, so all three go through one small helper. The present flange code also adds vt to the label position, but vt is Vector2.Zero and never changes, so it can go without moving anything. The limits stay strict: a size of 99999 is still not drawn, the arrow still uses va or vb, and the label still shows ga or gb.

The remaining gap is in the Radius setter. It calls Refresh only when CanCoin flips; otherwise it only updates the deduction field. Explode is offered when the radius is greater than 3.9 thicknesses. With a thickness of 2 the limit is 7.8, so going from 5 to 10 should bring the controls in. If CanCoin is the same before and after, nothing rebuilds the panel and the controls stay absent. In the other direction they stay in place for a bend that no longer qualifies.

I handle that by comparing the explode condition before and after the assignment, in the way the setter already treats CanCoin, and refreshing when it changes. The condition becomes a property, so the panel and the setter cannot use different limits. The comparison stays strictly greater than, so a radius of exactly 7.8 in that example still does not qualify. When neither condition changes, the setter still only updates the deduction field, which avoids rebuilding the panel on every radius edit. The ExplodeCount setter gains a Redraw so that an overlay already on screen follows the new count.

Two assumptions deserve a check. E2Bendline has to accept more than two points in its constructor; it probably does, since mBend carries such a list itself. Curved bendlines may also keep intermediate points, and for those the new lines would now follow the shape instead of its chord, shifted along one common direction. I think that is closer to what the user expects, but it is worth trying on a real part.

Tests should pin the layout through its result: explode a four-point bend with the default count and expect six bendlines, each with four points, with angles summing to the original and the source bend gone. A two-point bend should give the same positions as today within a small tolerance. For the panel, changing the radius from 5 to 10 at thickness 2 should lead to a rebuild that includes the explode controls. The existing tests look up the K-factor field and a hem's prebend angle field in this panel by tag, and neither field is affected.

@@ -2,8 +2,10 @@
  * Property panel, tooltip and hover overlay for a single bendline. GetTips classifies the bend
  * kind and lists its geometry and tooling. GetUI binds angle, prebend angle, radius, K-factor and
  * bend process to the properties below. OnDraw outlines the bend zone and shows flange sizes where
- * the mouse projects onto the line. The angle and radius setters clear coining when a change makes
- * it impossible and rebuild the panel with Refresh.
+ * the mouse projects onto the line; for a selected bend whose panel offers explode it also previews
+ * the lines that exploding would create. The angle and radius setters clear coining when a change
+ * makes it impossible and rebuild the panel with Refresh; the radius setter also rebuilds it when
+ * explode becomes available or unavailable.
  */
 #region
 
@@ -150,8 +152,11 @@
       // Turning off undo will prevent the viewport being marked as modified after removing a bend line
       Button(EGTag.Sequencing, DoSequencing, 365).NoUndo = true;
 
-      // Explode is offered only for editable bends whose radius exceeds 3.9 thicknesses.
-      if (!ro && mBend.Radius > mBend.Thickness * 3.9)
+      // Explode is offered only for editable bends whose radius exceeds 3.9 thicknesses. The bend
+      // is remembered while explode is offered, and OnDraw previews the result for that bend only.
+      var canExplode = !ro && IsExplodable;
+      mExplodeBend = canExplode ? mBend : null;
+      if (canExplode)
       {
         var exp = new GExpander(EGTag.ExplodeBendline, null) {ButtonLook = true, NoGang = true};
         set.Add(exp);
@@ -181,31 +186,31 @@
 
         Lux.Draw(EDraw.LineSegments, pts);
       }
+      // The explode preview uses the same lines that DoExplode adds to the drawing.
+      var explode = mBend == mExplodeBend && mBend.IsSelected ? GetExplodeLines() : null;
+      if (explode != null)
+        Lux.Draw(EDraw.LineSegments, explode.SelectMany(a => a.Pts).ToList());
       Lux.Layer = ELayer.HUD;
+      if (explode != null)
+      {
+        // All lines are evenly spaced, so one dimension between the first two is enough.
+        var e1 = explode[0].Pts[0];
+        var e2 = explode[1].Pts[0];
+        DrawDimension(e1, e2, e1.DistTo(e2));
+      }
+
       var p1 = mBend.Pts[0];
       var p2 = mBend.Pts.Final();
       var mark = GLMouse.Pos2D;
       var splitPt = mark.SnapToLine(p1, p2);
       var flgAng = p1.AngleTo(p2);
       mBend.GetFlangeSizes(splitPt, out var va, out var vb, out var ga, out var gb);
-      var vt = Vector2.Zero;
       // Sizes of 99999 or more are not drawn; the arrow length uses va/vb while the label shows
       // ga/gb scaled to display units.
       if (va < 99999)
-      {
-        var p3 = splitPt.RadialMove(va, flgAng + Math.PI / 2);
-        Lux.Draw(EDraw.LineSegments, new[] {splitPt, p3});
-        Lux.Draw(EDraw.Arrows, new[] {splitPt, p3});
-        Lux.DrawBillboardText((ga * UI.UnitScale).ToS(3), (Point3) (p3.Midpoint(splitPt) + vt), 16);
-      }
-
+        DrawDimension(splitPt, splitPt.RadialMove(va, flgAng + Math.PI / 2), ga);
       if (vb < 99999)
-      {
-        var p3 = splitPt.RadialMove(vb, flgAng - Math.PI / 2);
-        Lux.Draw(EDraw.LineSegments, new[] {splitPt, p3});
-        Lux.Draw(EDraw.Arrows, new[] {splitPt, p3});
-        Lux.DrawBillboardText((gb * UI.UnitScale).ToS(3), (Point3) (p3.Midpoint(splitPt) + vt), 16);
-      }
+        DrawDimension(splitPt, splitPt.RadialMove(vb, flgAng - Math.PI / 2), gb);
 
       Lux.Layer = ELayer.Back;
     }
@@ -301,8 +306,18 @@
     private int ExplodeCount
     {
       get => mExplodeCount;
-      set => mExplodeCount = value;
-    }
+      set
+      {
+        mExplodeCount = value;
+        // The explode preview depends on the count.
+        Redraw();
+      }
+    }
+
+    /// <summary>
+    /// True if the radius is large enough for the bend to be exploded into several lines.
+    /// </summary>
+    private bool IsExplodable => mBend.Radius > mBend.Thickness * 3.9;
 
     private double PreBendAngle
     {
@@ -323,6 +338,7 @@
       set
       {
         var cancoin = mBend.CanCoin;
+        var explodable = IsExplodable;
         mBend.Radius = value;
         if (cancoin != mBend.CanCoin)
         {
@@ -330,41 +346,60 @@
             mBend.IsCoining = false;
           Refresh();
         }
+        else if (explodable != IsExplodable)
+          // The explode controls appear or disappear with the radius.
+          Refresh();
         else
           DataToScreen(EGTag.Deduction);
       }
     }
 
-    private void DoExplode()
-    {
-      var remain = mExplodeCount.Clamp(3, 30);
-
-      var p1 = mBend.Pts[0];
-      var p2 = mBend.Pts.Final();
+    /// <summary>
+    /// Draws a line with arrows between two points and the given size, in display units, at its middle.
+    /// </summary>
+    private static void DrawDimension(Point2 from, Point2 to, double size)
+    {
+      var ends = new[] {from, to};
+      Lux.Draw(EDraw.LineSegments, ends);
+      Lux.Draw(EDraw.Arrows, ends);
+      Lux.DrawBillboardText((size * UI.UnitScale).ToS(3), (Point3) to.Midpoint(from), 16);
+    }
+
+    /// <summary>
+    /// Points and angle of each line that replaces this bendline when it is exploded, in order
+    /// across the flat width. Shared by the preview and DoExplode, so both always agree.
+    /// </summary>
+    private List<(Point2[] Pts, double Angle)> GetExplodeLines()
+    {
+      var count = mExplodeCount.Clamp(3, 30);
       var fw = mBend.FlatWidth;
-      var fws = fw / (remain - 1);
-      var dir = p1.AngleTo(p2) - Math.PI / 2;
-      var ang = mBend.Angle / (remain - 1);
-      p1 = p1.RadialMove(-fw / 2, dir);
-      p2 = p2.RadialMove(-fw / 2, dir);
-      for (var s = 0; s < remain; s++)
-      {
-        var a = s == 0 || s == remain - 1
+      var fws = fw / (count - 1);
+      var dir = mBend.Pts[0].AngleTo(mBend.Pts.Final()) - Math.PI / 2;
+      var ang = mBend.Angle / (count - 1);
+      var lines = new List<(Point2[] Pts, double Angle)>();
+      for (var s = 0; s < count; s++)
+      {
+        var shift = s * fws - fw / 2;
+        var a = s == 0 || s == count - 1
           // first and last lines have half the angle, exact sum is maintained
           ? ang / 2
           : ang;
-        Dwg.Entities.Add(
-          new E2Bendline(new[]
-          {
-            p1,
-            p2
-          }, a, mBend.Thickness, mBend.Thickness * 2));
-        p1 = p1.RadialMove(fws, dir);
-        p2 = p2.RadialMove(fws, dir);
-      }
+        // Every point is moved, not just the two ends, so gaps in the bendline are kept.
+        var pts = mBend.Pts.Select(p => p.RadialMove(shift, dir)).ToArray();
+        lines.Add((pts, a));
+      }
+
+      return lines;
+    }
+
+    private void DoExplode()
+    {
+      foreach (var (pts, angle) in GetExplodeLines())
+        Dwg.Entities.Add(new E2Bendline(pts, angle, mBend.Thickness, mBend.Thickness * 2));
 
       // The original bendline is removed only after all replacements are added.
       Dwg.Entities.Remove(mBend);
+      mExplodeBend = null;
       BHub.PostClearSelection();
     }
 
@@ -414,5 +449,10 @@
     /// Static, so the explode count is remembered between bendlines.
     /// </summary>
     private static int mExplodeCount = 6;
+    /// <summary>
+    /// Bendline whose panel offers explode, or null. Static, because the panel and the hover overlay
+    /// may use different globs for the same bendline.
+    /// </summary>
+    private static E2Bendline mExplodeBend;
   }
 }
